In the player's LateUpdate, the question of whether a movement power currently controls the figure is tangled up with the reaction to it, inside a nested loop that returns from the middle. Make that check readable as a single condition, so the clip choice is easier to follow, with no change in behaviour.

LateUpdate opens with a foreach over `_activePowers`. Inside it sits an if that tests each power for null and for `PowerType.Movement`, and inside that the method clears `_shownClip` and returns. The loop really answers one yes-or-no question, but the answer never appears as such: a reader has to work out that the body acts at most once and that the return leaves the whole method rather than just the loop. The rule about which powers count is buried at the same depth as the reaction to them.

I separate the two. The rule becomes a named predicate, `MovesPlayer`, beside the `TurnSpeed` constant, and LateUpdate asks `_activePowers.Exists(MovesPlayer)` in one plain if. A helper method with its own foreach would also work, but it only moves the loop elsewhere. Passing a method group to Exists would read equally well, yet depending on the compiler it can create a new delegate on each call, and this runs every frame. A static readonly predicate is created once and captures nothing, so I prefer that.

The null test has to stay in the predicate and come first, because `PowerType` is read straight after it. With an empty list, the present loop falls through to the clip choice; Exists returns false and does the same. With a null entry followed by a movement power, the loop skips the first and returns on the second; Exists gives true and the method clears `_shownClip` and returns. With only a power of another type, both forms go on to pick Walk or Huge from `Movement.IsGrounded`.

Clearing `_shownClip` must remain in the early-return branch, since the comparison with `clip` further down then sees a difference once the movement power ends. A test should pin that down, along with the empty, null-entry and mixed lists. Powers add and remove themselves through the player, and nothing about that changes, nor does the method's summary need rewording.

@@ -12,6 +12,11 @@
 	/// Below this horizontal speed the figure keeps facing the way it faced.
 	/// </summary>
 	private const float TurnSpeed = 0.1f;
+
+	/// <summary>
+	/// Picks out the powers that move the player and so show the figure their own way.
+	/// </summary>
+	private static readonly System.Predicate<Power> MovesPlayer = power => power != null && power.PowerType == PowerType.Movement;
 
 	public GameContext GameContext;
 
@@ -75,13 +80,10 @@
 	/// </summary>
 	protected void LateUpdate()
 	{
-		foreach (Power power in _activePowers)
+		if (_activePowers.Exists(MovesPlayer))
 		{
-			if (power != null && power.PowerType == PowerType.Movement)
-			{
-				_shownClip = null;
-				return;
-			}
+			_shownClip = null;
+			return;
 		}
 
 		PlayerBodySprite.BodySpriteClipId clip = Movement.IsGrounded ? PlayerBodySprite.BodySpriteClipId.Walk : PlayerBodySprite.BodySpriteClipId.Huge;
